The regulation gauge places a measure only from its average dose rate. The zoning rules it follows judge the orange and red areas on the dose received in an hour. When a long measure includes a short, strong exposure, averaging over the whole run dilutes that exposure, and the measure can show yellow even though one hour of it went past the 2 mSv hourly limit. We need a way to get the highest dose received in any hour from a measure's frames, and to place a measure on the gauge using that value for the hourly areas. Existing callers must behave exactly as they do now.

Today the placement on the gauge starts from one number, `measure.AverageDoseRate`. That number is clamped at 0, walked up `AreaDoseRateLimits` until the next limit is above it, and interpolated linearly between the area's two gauge limits. The limit table's own comment says the areas come from rules that judge "the dose over a month and over an hour". White, blue and green are monthly limits divided by `HoursPerMonth`. The orange start (2000) and the red start (100000) are hourly doses used as dose rates. One figure serves both kinds of limit, and that figure is an average over the whole measure.

That fits the monthly limits. A month at the average dose rate is exactly what `CalculateMonthlyDose` computes, and the white-to-yellow boundaries are all expressed that way. It does not fit the hourly limits. An hourly limit asks whether any hour of the exposure went over it, and averaging over a run longer than an hour hides that. Take 7200 one-second frames: the first 3600 at 0.1 µSv/h and the next 3600 at 3000 µSv/h. The average is 1500.05 µSv/h. Yellow runs from 4000/730 ≈ 5.479 to 2000, so the fraction is 1494.57 / 1994.52 ≈ 0.7493 and the marker lands at 48 + 0.7493 × 16 ≈ 59.99, in yellow. Yet a full hour of that measure delivered 3000 µSv, which is past the orange start.

So the class needs a second result alongside the average: the highest dose received in any hour of the measure. It also needs a way to place a measure using that result. The computation belongs here because the class already turns frame lists into results (`CalculateCountRateAverage`, `CalculateDoseRateAverage`) and owns the area table. The frames carry one dose rate and one duration each, and callers already pass lists such as `MeasureService.Instance.ListOfDoseRate` and sums of `ListOfTime`. A new method taking the dose-rate list and the time list fits those callers directly.

For the highest hour I use a sliding window over the frames. Each frame's dose is its rate times its duration over `SecondsPerHour`. The window grows frame by frame. The oldest frame is dropped while the window would still cover an hour without it. Whenever the window spans at least an hour, its dose is scaled back to exactly an hour, `windowDose * SecondsPerHour / windowSeconds`, because frames rarely end on the hour, and the maximum of those values is kept. With one-second frames the window in the example settles on the 3600 frames at 3000 µSv/h and gives 3000 µSv.

I considered a simpler route: take the largest single frame's dose rate as the hourly figure. That treats a one-second spike as an hour of exposure and would push measures into orange that the rules would not. Fixed clock-hour buckets would be simpler too, but a spike straddling two buckets would be split across them, which brings back the dilution problem. The sliding window costs one pass and a second index.

A measure shorter than an hour never fills the window, so no frame is ever dropped and the window ends up holding the whole measure. In that case the best estimate of an hour at that place is an hour at the measure's own average rate, which is `windowDose * SecondsPerHour / windowSeconds` over everything. No frames, or zero total time, gives 0, in keeping with how the averages treat empty lists. The dose-rate list and the time list can differ by a frame at either end, as the `CalculateDoseRateAverage` comment notes. I only walk `Math.Min` of the two counts, so the unmatched frame is left out instead of causing an index error. The result is a dose in µSv over one hour, so its value equals a dose rate in µSv/h. That matches the table's convention that hourly limits "are dose rates as they are".

On the placement side, `CalculatePercentAndColorDoseBar(Measure)` must keep returning exactly what it does today. `MeasureService` stores its `Percentage` in `DoseBarProgress`, and `OpenRadiationMeasureService` stores its colour as a hex string. I move the clamping, area walk and interpolation unchanged into a private static helper that takes a dose rate. The existing method then calls it with the average, which gives identical output. A new overload takes the measure and the highest hourly dose.

The overload must use the hourly figure only where the rules are hourly. The first area whose lower limit is an hourly dose is orange, index 4 in `AreaDoseRateLimits`. Yellow's lower limit, 4000 / `HoursPerMonth`, is still monthly. I name that index as a constant next to the table so the choice is explicit. If the highest hour reaches `AreaDoseRateLimits[FirstHourlyArea]`, the helper gets the larger of that hour and the average. Otherwise it gets the average alone. A busy hour of 100 µSv over a measure averaging 1 µSv/h therefore stays blue, where the monthly rule puts it, and does not jump to yellow. Taking the larger of the two keeps the overload from ever placing a measure below where the average alone would place it.

With the new overload the example gives 3000 µSv for the highest hour, which reaches the 2000 orange start. The area walk stops at orange (2000 to 100000), the fraction is 1000 / 98000 ≈ 0.0102, and the marker sits at 64 + 0.0102 × 17 ≈ 64.17, coloured orange. A measure of 1800 one-second frames at 0.2 µSv/h is under an hour, so its hourly figure is 0.2, far below 2000. The average decides, and the result is the same blue 16.90 as the existing comment's example.

With a constant for the seconds in an hour now in the class, `CalculateCumulativeDoseAverage` should use it instead of its literal 3600. Its result does not change: 0.1 µSv/h for 1800 s still gives 0.05 µSv. I also extend the comment on the area table so it says that the orange and red starts are meant to be compared with the highest hour, not the average, when that figure is available. The clamping comment moves into the helper and now speaks of rates rather than averages, since the helper may receive the hourly figure.

Edge cases for tests. The new method should return 0 for empty lists, should leave out the unmatched frame of lists that differ by a trailing frame, should not throw on unequal lengths, and should give the average rate for a measure under an hour. It should give 3000 for the two-hour example above. For frames longer than a second, for instance 1200 s frames at 10, 10, 10 and 4000 µSv/h, the windows are frames 0-2 and frames 1-3, giving max(10, 1340) = 1340, below orange. The overload should return exactly the old method's result whenever the hourly figure stays under 2000, and should put the two-hour example at 64.17 in orange. The existing `CalculateDoseRateAverage` test with an empty list is unaffected.

Accumulating and subtracting doubles in the window can drift slightly over very long measures. At frame counts of tens of thousands the error stays many orders of magnitude below the gauge's two-decimal rounding, so I don't need to resum the window. Callers that want hourly judging can adopt the overload one at a time, starting with the live measure in `MeasureService`, which already holds both lists. None of them has to change now.

@@ -21,14 +21,25 @@
     private const double HoursPerMonth = 730;
 
     /// <summary>
+    /// Seconds in an hour: the hourly limits judge the dose received in any hour of the measure.
+    /// </summary>
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
     /// Lower dose-rate limit (µSv/h) of each regulation area, white to red, then the top of the gauge.
     /// The areas are the French zoning rules (Code du travail R.4451-22 and R.4451-23), which judge the dose over a month and over an
     /// hour, as the summary pages' "Cumulé sur un mois" / "Cumulé sur une heure" do: white below 80 µSv a month (1 mSv a year, AppRes
     /// "Zone surveillée 1 mSv/an"), blue below 1.25 mSv a month, green below 4 mSv a month, yellow below 2 mSv in an hour, orange below
     /// 100 mSv in an hour (the 100000 µSv the detail pages also use), red above. Monthly limits are divided by <see cref="HoursPerMonth"/>,
-    /// hourly limits are dose rates as they are. The gauge ends at 1 Sv/h.
+    /// hourly limits are dose rates as they are. The gauge ends at 1 Sv/h. The hourly limits are meant for the highest hour of the
+    /// measure (<see cref="CalculateHighestHourlyDose"/>), not its average, when that dose is known.
     /// </summary>
     private static readonly double[] AreaDoseRateLimits = { 0, 80 / HoursPerMonth, 1250 / HoursPerMonth, 4000 / HoursPerMonth, 2000, 100000, 1000000 };
+
+    /// <summary>
+    /// Index of the orange area, the first whose lower limit is a dose over an hour rather than over a month.
+    /// </summary>
+    private const int FirstHourlyArea = 4;
 
     /// <summary>
     /// Where each area starts and ends on the 0-100 gauge (the LinearRange values of the summary and detail pages' SfLinearGauge).
@@ -78,7 +89,7 @@
     public double CalculateCumulativeDoseAverage(double averageDoseRate, int seconds)
     {
         // Example: 0.1 µSv/h for 1800 s gives 0.05 µSv.
-        return averageDoseRate * seconds / 3600;
+        return averageDoseRate * seconds / SecondsPerHour;
     }
 
     /// <summary>
@@ -100,13 +111,80 @@
     }
 
     /// <summary>
+    /// Highest dose (µSv) received in any hour of the measure, from each frame's dose rate (µSv/h) and duration (s). The hourly areas
+    /// (orange and red) judge this dose rather than the average, so a short exposure is not diluted by the rest of a long measure.
+    /// A measure shorter than an hour gives the dose of an hour at its average dose rate.
+    /// </summary>
+    /// <param name="listOfDoseRates">Dose rate of each frame.</param>
+    /// <param name="listOfTimes">Duration of each frame.</param>
+    public double CalculateHighestHourlyDose(List<double> listOfDoseRates, List<double> listOfTimes)
+    {
+        // The lists may differ by a frame at either end of the measure; the extra frame is left out.
+        int frames = Math.Min(listOfDoseRates.Count, listOfTimes.Count);
+        double windowSeconds = 0, windowDose = 0, highestDose = 0;
+        bool hourReached = false;
+        int start = 0;
+
+        for (int i = 0; i < frames; i++)
+        {
+            windowSeconds += listOfTimes[i];
+            windowDose += listOfDoseRates[i] * listOfTimes[i] / SecondsPerHour;
+
+            // Drop the oldest frames while the window still covers an hour without them.
+            while (start < i && windowSeconds - listOfTimes[start] >= SecondsPerHour)
+            {
+                windowSeconds -= listOfTimes[start];
+                windowDose -= listOfDoseRates[start] * listOfTimes[start] / SecondsPerHour;
+                start++;
+            }
+
+            if (windowSeconds >= SecondsPerHour)
+            {
+                // Frames rarely end on the hour, so the window's dose is brought back to exactly an hour.
+                double hourDose = windowDose * SecondsPerHour / windowSeconds;
+                highestDose = hourReached ? Math.Max(highestDose, hourDose) : hourDose;
+                hourReached = true;
+            }
+        }
+
+        if (hourReached)
+            return highestDose;
+
+        // Under an hour no frame was dropped, so the window is the whole measure: an hour at its average dose rate.
+        return windowSeconds > 0 ? windowDose * SecondsPerHour / windowSeconds : 0;
+    }
+
+    /// <summary>
     /// Regulation area of a measure from its average dose rate: the area's colour and the marker's position (0-100) on the gauge,
     /// linear inside the area.
     /// </summary>
     public (Color ProgressBarColor, double Percentage) CalculatePercentAndColorDoseBar(Measure measure)
     {
-        // Negative averages are clamped to 0, so they sit at the start of the white area.
-        double doseRate = Math.Max(measure.AverageDoseRate, 0);
+        return PlaceOnGauge(measure.AverageDoseRate);
+    }
+
+    /// <summary>
+    /// Regulation area of a measure judged over both periods: white to yellow from its average dose rate, orange and red from the
+    /// highest dose it gave in an hour. The area's colour and the marker's position (0-100) on the gauge, linear inside the area.
+    /// </summary>
+    /// <param name="measure">Measure whose average dose rate judges the monthly areas.</param>
+    /// <param name="highestHourlyDose">Highest dose (µSv) in any hour of the measure, from <see cref="CalculateHighestHourlyDose"/>.</param>
+    public (Color ProgressBarColor, double Percentage) CalculatePercentAndColorDoseBar(Measure measure, double highestHourlyDose)
+    {
+        // Below the orange limit the highest hour decides nothing: white to yellow are monthly areas, judged on the average.
+        double doseRate = highestHourlyDose >= AreaDoseRateLimits[FirstHourlyArea]
+            ? Math.Max(highestHourlyDose, measure.AverageDoseRate)
+            : measure.AverageDoseRate;
+        return PlaceOnGauge(doseRate);
+    }
+
+    /// <summary>
+    /// Area and gauge position of a dose rate (µSv/h), linear inside the area.
+    /// </summary>
+    private static (Color ProgressBarColor, double Percentage) PlaceOnGauge(double doseRate)
+    {
+        // Negative rates are clamped to 0, so they sit at the start of the white area.
+        doseRate = Math.Max(doseRate, 0);
 
         int area = 0;
         // The limit arrays hold one entry more than AreaColors: the start and end of each area.
